The Cancel tests only cover a model that has never been filled. CancelRollsBackWhatTheDialogWrote starts from empty parameters, so it cannot tell "Cancel restores what was there" from "Cancel clears everything". It also checks only that the value written while the dialog is open starts with "Brick". The common real case is not covered: a model filled earlier, then reopened, changed with Save, and cancelled. Types flagged EN Do Not Update are not covered either. We want tests that pin down that Cancel returns the model to the last committed Fill and leaves the user's own text and flag alone.

Today the only Cancel coverage runs the dialog on a fresh model from Model(). It reads EN Layers while the form is open and then clicks btnCancel. Afterwards it asserts that the first four entries of Program.Parameters read back as null. That proves the dialog's writes are rolled back. But the starting state is "nothing written", so a command that simply blanks those parameters on Cancel would pass just as well. The test cannot tell the two behaviours apart, and only the first is right for a user who filled the model last week and now only wants to look.

The value read while the dialog is open is checked with Assert.StartsWith("Brick", whileOpen). With default settings that value should be the full four-line layer text. The Fill test expects exactly "Brick" + NL + "Mineral wool" + NL + "Concrete" + NL + "Plaster" + NL for EN Layers on the Exterior wall. So the open-dialog check can be tightened to equality at no cost. That makes the existing test say more without changing what it sets up.

Several new assertions compare multi-line values, and writing out each layer followed by NL gets noisy. I want a small helper, Lines, that joins its arguments with NL after each one, the last included. That matches the rule in the comment on NL. It sits next to Get and uses only string.Concat and the Select from System.Linq the file already imports. I am not rewriting the existing Fill assertions to use it. They stay exactly as they are, and only the new and tightened checks use it.

The first new test covers an earlier Fill followed by a cancelled run. It fills once, then captures the first four parameters of the Exterior wall the same way the existing test iterates them, with Program.Parameters.Take(4) read through Get. It asserts that none of them is null, because a null would make "restored to filled" indistinguishable from "restored to empty" again. The second run types "[" into txtPrefix and clicks btnSave. The SavedOptions test relies on Save writing parameters at once, so EN Layers read right then should start with "[Brick" + NL. Then the answer clicks btnCancel. Afterwards the four values must equal the captured array, and EN Layers must be Lines("Brick", "Mineral wool", "Concrete", "Plaster") again.

Here is a concrete example. After the first Fill, EN Layers on Exterior is "Brick\r\nMineral wool\r\nConcrete\r\nPlaster\r\n" on Windows. During the second run, after Save with prefix "[", it becomes "[Brick…" per line. A command that clears on Cancel would leave null and fail the equality. A command that forgets to roll back would leave "[Brick…" and also fail. Only a true rollback to the committed Fill passes. I also check the Floor type's EN Layers and Widths against Lines("Timber 19.05mm", "Screed 38.1mm", "Concrete 152.4mm"), so the restore is not special to walls.

One trap is that settings carry over between Runs within one test, and the file header says so. A saved prefix may well survive the Cancel. I deliberately do not run a third Fill in that test and do not assert anything about txtPrefix afterwards. Whether Cancel keeps saved settings is a separate question, and this change is not meant to decide it.

The second new test combines Cancel with the EN Do Not Update flag. It fills first, so every parameter holds real values. It keeps the Exterior wall's EN Type String, then ticks EN Do Not Update and sets EN Layers to "kept" in a committed transaction, copying the pattern of the existing Do Not Update test. In the next run it ticks chbxIgnoreMaterial and saves, which drops <M> from type strings. The existing Do Not Update test shows that a flagged type's type string is still written, so reading it while the dialog is open should show no "<M>". Then it cancels.

After that Cancel, the type string must equal the one kept from the Fill, which contains "<M>Brick</M>". EN Layers must still be "kept", and EN Do Not Update must still read 1 through AsInteger. EN Widths must still be the filled Lines("76.2mm", "38.1mm", "152.4mm", "19.05mm"). The earlier test only shows that a flagged type never gets widths when it was never filled. Whether a Save clears existing widths on a flagged type is not something I want to assume. But after Cancel the rollback has to bring them back either way, so asserting the filled widths is safe and meaningful.

I considered folding all of this into CancelRollsBackWhatTheDialogWrote, for example by filling first there too. That would lose the case it covers now, rollback to empty on a never-filled model, which is still worth keeping. Separate facts also give each failure a name that says which starting state broke. I also considered asserting over all of Program.Parameters instead of Take(4). Some of those are probably not text parameters. EN Do Not Update is set with an integer, for instance, so AsString on it says nothing useful, and I stay with the four the existing test already treats as text.

The Element reference to the wall is taken before the second Run and used after it. The existing Do Not Update test does the same, and the rolled-back changes are parameter values, not element deletions, so the reference stays valid. The answer lambdas only click buttons, set the checkbox or text box and read parameter values. An assertion failing inside one is caught by Run, which cancels the dialog and rethrows the failure, so a broken expectation cannot hang the test.

Finally, the file header describes what carries over between Runs. It mentions settings only, and the new tests rest on parameter values carrying over too. I extend that comment with one sentence saying that values from a committed Fill persist into later Runs and that Cancel rolls back to them. No existing assertion is loosened, no shared helper changes its signature, and Run, Find, Click, Pick, Type and Get keep behaving exactly as before.

@@ -4,6 +4,7 @@
  * Application.Idle handler calls once the form is visible. The action clicks buttons, picks items
  * or reads the tree. Afterwards the test reads type parameters back through collector lookups.
  * Settings are reset per test, but within one test they carry over from one Run to the next.
+ * Parameter values written by a committed Fill carry over too, and a later Cancel rolls back to them.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -100,6 +101,11 @@
     /// </summary>
     static string Get(Document doc, string family, string name, string parameter) => Type(doc, family, name).LookupParameter(parameter).AsString();
 
+    /// <summary>
+    /// Builds a multi-line parameter value: each layer followed by NL, the last included.
+    /// </summary>
+    static string Lines(params string[] layers) => string.Concat(layers.Select(l => l + NL));
+
     [Fact]
     public void FillParametersWritesEachLayerInOrder()
     {
@@ -133,10 +139,35 @@
         string whileOpen = null;
         Assert.Equal(Result.Succeeded, Run(doc, f => { whileOpen = Get(doc, "Basic Wall", "Exterior", "EN Layers"); Click(f, "btnCancel"); }));
 
-        Assert.StartsWith("Brick", whileOpen);
+        Assert.Equal(Lines("Brick", "Mineral wool", "Concrete", "Plaster"), whileOpen);
         // After Cancel, the first four parameters written are all empty again.
         foreach (string parameter in Program.Parameters.Take(4))
             Assert.Null(Get(doc, "Basic Wall", "Exterior", parameter));
+    }
+
+    [Fact]
+    public void CancelAfterFillRestoresTheFilledValues()
+    {
+        Document doc = Model();
+        Run(doc, f => Click(f, "btnFill"));
+        string[] filled = Program.Parameters.Take(4).Select(p => Get(doc, "Basic Wall", "Exterior", p)).ToArray();
+        // Every value is written, so a restore to empty could not pass for a restore to the fill.
+        Assert.All(filled, value => Assert.NotNull(value));
+
+        string whileOpen = null;
+        Assert.Equal(Result.Succeeded, Run(doc, f =>
+        {
+            f.txtPrefix.Text = "[";
+            Click(f, "btnSave");
+            whileOpen = Get(doc, "Basic Wall", "Exterior", "EN Layers");
+            Click(f, "btnCancel");
+        }));
+
+        Assert.StartsWith("[Brick" + NL, whileOpen);
+        // The rollback returns to what the earlier Fill committed, not to empty parameters.
+        Assert.Equal(filled, Program.Parameters.Take(4).Select(p => Get(doc, "Basic Wall", "Exterior", p)).ToArray());
+        Assert.Equal(Lines("Brick", "Mineral wool", "Concrete", "Plaster"), Get(doc, "Basic Wall", "Exterior", "EN Layers"));
+        Assert.Equal(Lines("Timber 19.05mm", "Screed 38.1mm", "Concrete 152.4mm"), Get(doc, "Floor", "Concrete", "EN Layers and Widths"));
     }
 
     [Fact]
@@ -196,6 +227,41 @@
     }
 
     [Fact]
+    public void CancelKeepsDoNotUpdateTextAndRestoresTypeString()
+    {
+        Document doc = Model();
+        Run(doc, f => Click(f, "btnFill"));
+        Element wall = Type(doc, "Basic Wall", "Exterior");
+        string typeString = wall.LookupParameter("EN Type String").AsString();
+        using (Transaction t = new Transaction(doc, "User ticks EN Do Not Update"))
+        {
+            t.Start();
+            wall.LookupParameter("EN Do Not Update").Set(1);
+            wall.LookupParameter("EN Layers").Set("kept");
+            t.Commit();
+        }
+
+        string whileOpen = null;
+        Run(doc, f =>
+        {
+            Find<CheckBox>(f, "chbxIgnoreMaterial").Checked = true;
+            Click(f, "btnSave");
+            whileOpen = wall.LookupParameter("EN Type String").AsString();
+            Click(f, "btnCancel");
+        });
+
+        // While the dialog was open, Save rewrote the flagged type's string without materials.
+        Assert.DoesNotContain("<M>", whileOpen);
+        // Cancel brings back the string and widths from the earlier Fill and leaves the user's own
+        // text and flag alone.
+        Assert.Contains("<M>Brick</M>", typeString);
+        Assert.Equal(typeString, wall.LookupParameter("EN Type String").AsString());
+        Assert.Equal(Lines("76.2mm", "38.1mm", "152.4mm", "19.05mm"), wall.LookupParameter("EN Widths").AsString());
+        Assert.Equal("kept", wall.LookupParameter("EN Layers").AsString());
+        Assert.Equal(1, wall.LookupParameter("EN Do Not Update").AsInteger());
+    }
+
+    [Fact]
     public void SavedOptionsRedoTreeAndParametersAndLastToNextRun()
     {
         Document doc = Model();
